The save tests for the corporation screens check too little once a screen is reopened. Schedule RDC is never reopened at all, and Schedule RC, Schedule IRF and the attachment schedules look at only some of the figures that were entered. No test corrects an amount on a reopened screen and saves again, so a save that adds a second row or keeps the old figure would pass. Extend these tests so that all entered amounts must come back and a correction must replace the stored row. A refused amount on Schedule IRF or the extension must also stay absent after reopening.

The comment at the top of the class says that save tests host a fresh instance, so that the checked value comes from the stored data and not from the old control. That is the right idea, but the tests apply it unevenly. The Schedule RDC test stops after reading the stored 800 and never hosts a second WelneNo1120PELLAVAN. A load fault in row 16 of that screen would therefore go unnoticed there.

The tests that do reopen are selective. Schedule RC reads back txtCtRcp2TotCdtEarn1 and txtCtRcp2CdtApplCurr1 and nothing from row 15, although row 15 has just been saved with 500 earned, 100 applied earlier and 50 applied this year. Of its amounts, Schedule IRF reads back only the 900 earned in row 2. The attachment test reads back txtCTSchhApplossCold15 but not the Schedule I dividend of 800, which it has just found in the table.

The larger gap is that none of the reopened screens is ever saved. A user who corrects a figure does exactly that: opens the stored schedule, changes one amount and clicks cmdSave. The screen then has to recognise the row it loaded and update it. If it inserted another row instead, the present tests would have nothing to say, because they end once the first values are shown again.

Reading with Rows[0] makes this worse. In the theory the comment justifies the first row by saying that each table holds the single row written above, but nothing verifies that. If a save left two rows, one holding 1234 and one holding something else, the assertion would pass or fail depending on which row came first. I want the row count to be part of the check.

I put the common steps into three small private helpers. ReopenScreen clears frmHost, creates an instance of the same type and hosts it. AssertShowsAmounts compares a set of field names with their expected amounts. ReadSingleRow runs a query, requires exactly one row and returns it. Writing these steps out in each test would work too, but with a second reopening in most save tests the same three lines would be repeated many times.

AssertShowsAmounts collects every mismatch into strFailed and asserts once at the end, rather than calling Assert.Equal per field. With seven amounts on Schedule RC, stopping at the first wrong one would hide whether a single field or a whole row is lost. The message names the field, the expected amount and the text actually shown. The comparison still goes through BraneNo.FormatAmount, as the existing reload checks do, so formatting in the masked edit does not matter.

For Schedule RC the correction changes the credit applied this year in row 1 from 200 to 260. With 1000 earned, 300 applied earlier and 100 exchanged, the carryforward to next year has to become 340, while ct_rcp2_cdt_carryfwd has to stay at 700 because it depends only on the first two figures. I avoid 250 on purpose: it would give 350, which is also the figure row 15 stores, and a mix-up between the two rows could then pass.

Schedule RDC shows the difference most clearly. Today, 1000 earned and 200 applied this year give a stored 800, and the test ends. With the new checks, the reopened screen must show 1000 and 200. Changing the 200 to 350 and saving must then leave one part 3 row with sequence number 16 that holds 650. A screen that appended a row would return two rows for that query, and ReadSingleRow would fail with the query and the count in its message.

Schedule IRF follows the same pattern in row 2. The amounts 900, 100 and 300 must all reappear, and raising the last one to 450 must bring the carryforward down to 350. The attachment test corrects the Schedule H loss from 2500 to 1800 and also checks that the 800 on Schedule I survives the second save. That catches a save which writes the changed field but drops its untouched neighbour.

Form 1120I and the theory get the same correction with a single amount. For 1120I the income goes from 42000 to 43500 on the screen that is opened after the credit field has become enabled. In the theory 1234 becomes 2345, so each listed screen goes through two saves and two reopenings. I keep Find<Control> there, because that test deliberately reaches every field through the base class, whereas the shared comparison works on UltraMaskedEdit.

The two validation tests that enter an amount deserve the matching negative check. After the refused IRF save, the column is compared with an empty string, and I also want a fresh screen to show 0 for txtCtIrfTotinsReinv and an unchecked chkCtIrfAssignInd. After the refused extension, the column reads as 0 rather than 1234, and the reopened screen must agree. In both cases I reopen only after strErrors() has been read, so the capture of the error list is not disturbed.

There are a few things I rely on without proof. FormatAmount probably turns the empty text of an unfilled field into 0, since the extension test already expects 0 for the column it leaves unsaved. FormatAmount must also return a numeric type that can be compared with an int, which the existing assertions against integer literals suggest. Whether every screen already updates its row on a second save has to be checked by running the tests. A failure there would be a finding about the screen and not a reason to relax the assertion.

Creating the instance through Activator.CreateInstance instead of a direct constructor call has one side effect: an exception thrown by a constructor arrives wrapped in a TargetInvocationException. The theory already creates its screens this way, so I accept it. The benefit is that ReopenScreen always uses the type it was given, so a test cannot reopen a different screen by mistake.

No existing expectation is weakened. The 1000 and 200 on Schedule RC, the 900 on IRF and the 2500 on the attachments are still checked after the first reopening, now together with the other amounts. The theory still expects 1234 from the table and the screen before it makes its correction. The opening comment also has to change, because it should describe the second save and the check that follows a refused entry.

@@ -3,11 +3,14 @@
  * first writes a return's stored data with WriteReturn, then builds a screen, places it with Host,
  * and fills fields found by name with Find. It then clicks cmdSave and reads the stored tables
  * back through XMLFormConnect.XMLQuery. Save tests then clear frmHost and host a fresh instance,
- * so the value they check must come back from the stored data and not from the old control.
+ * so the value they check must come back from the stored data and not from the old control. They
+ * also correct an amount on that fresh instance and save again, and the correction must replace
+ * the stored row instead of adding a second one.
  * Validation tests capture the error list raised during the save and check that nothing reached
- * the table.
+ * the table. Where an amount was entered, a fresh instance must not show it either.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,45 @@
     {
         public WelneNoTests() : base("DSKPROCTCCORP")
         {
+        }
+
+        /// <summary>
+        /// Clears the host form and hosts a fresh instance of the same screen, so what it shows comes
+        /// from the stored tables.
+        /// </summary>
+        private Control ReopenScreen(Control ctlScreen)
+        {
+            frmHost.Controls.Clear();
+            Control ctlReopened = (Control)Activator.CreateInstance(ctlScreen.GetType());
+            Host(ctlReopened);
+            return ctlReopened;
+        }
+
+        /// <summary>
+        /// Compares every listed field with its amount and names all the fields that differ.
+        /// </summary>
+        private void AssertShowsAmounts(Control ctlScreen, Dictionary<string, int> dicAmounts)
+        {
+            string strFailed = "";
+            foreach (KeyValuePair<string, int> kvpAmount in dicAmounts)
+            {
+                string strShown = Find<UltraMaskedEdit>(ctlScreen, kvpAmount.Key).Text;
+                if (BraneNo.FormatAmount(strShown) != kvpAmount.Value)
+                {
+                    strFailed += kvpAmount.Key + ": expected " + kvpAmount.Value + " but shows '" + strShown + "'; ";
+                }
+            }
+            Assert.True(strFailed == "", strFailed);
+        }
+
+        /// <summary>
+        /// Reads the one stored row a query must give, so a save that adds a second row fails here.
+        /// </summary>
+        private static DataRow ReadSingleRow(string strQuery)
+        {
+            DataRowCollection drcStored = XMLFormConnect.XMLQuery(strQuery).Rows;
+            Assert.True(drcStored.Count == 1, strQuery + " gives " + drcStored.Count + " rows");
+            return drcStored[0];
         }
 
         /// <summary>
@@ -96,13 +138,26 @@
             // Row 15 stores 350 for next year: 500 earned less 100 applied earlier and 50 applied
             // this year, with no exchange entered.
             Assert.Equal(350, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select ct_rcp2_carryfwd_nxtyr from ct_1120rc_part2 where ct_1120rc_part2_seq_no='15'").Rows[0]["ct_rcp2_carryfwd_nxtyr"].ToString()));
-            frmHost.Controls.Clear();
             // A new instance loads from the saved tables, so these values show the save
-            // round-trips.
-            ctlRC = new WelneNo1120RC();
-            Host(ctlRC);
-            Assert.Equal(1000, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlRC, "txtCtRcp2TotCdtEarn1").Text));
-            Assert.Equal(200, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlRC, "txtCtRcp2CdtApplCurr1").Text));
+            // round-trips, in row 15 as well as in row 1.
+            ctlRC = ReopenScreen(ctlRC);
+            Dictionary<string, int> dicAmounts = new Dictionary<string, int>
+            {
+                { "txtCtRcp2TotCdtEarn1", 1000 }, { "txtCtRcp2CdtApplPrev1", 300 },
+                { "txtCtRcp2CdtApplCurr1", 200 }, { "txtCtRcp2CdtExchg1", 100 },
+                { "txtCtRcp2TotCdtEarn15", 500 }, { "txtCtRcp2CdtApplPrev15", 100 },
+                { "txtCtRcp2CdtApplCurr15", 50 }
+            };
+            AssertShowsAmounts(ctlRC, dicAmounts);
+            // Correcting the credit applied this year to 260 replaces row 1: 1000 less 300, 260 and
+            // 100 leaves 340, and the 700 left after earlier years stays.
+            Find<UltraMaskedEdit>(ctlRC, "txtCtRcp2CdtApplCurr1").Text = "260";
+            Find<UltraButton>(ctlRC, "cmdSave").PerformClick();
+            drRow = ReadSingleRow("select ct_rcp2_cdt_carryfwd,ct_rcp2_carryfwd_nxtyr from ct_1120rc_part2 where ct_1120rc_part2_seq_no='1'");
+            Assert.Equal(700, BraneNo.FormatAmount(drRow["ct_rcp2_cdt_carryfwd"].ToString()));
+            Assert.Equal(340, BraneNo.FormatAmount(drRow["ct_rcp2_carryfwd_nxtyr"].ToString()));
+            dicAmounts["txtCtRcp2CdtApplCurr1"] = 260;
+            AssertShowsAmounts(ReopenScreen(ctlRC), dicAmounts);
         }
 
         [Fact]
@@ -117,6 +172,18 @@
             Find<UltraMaskedEdit>(ctlRDC, "txtCtRdcp2CdtApplCurr16").Text = "200";
             Find<UltraButton>(ctlRDC, "cmdSave").PerformClick();
             Assert.Equal(800, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select ct_rdcp2_carryfwd_nxtyr from ct_1120rdc_part3 where ct_1120rdc_part3_seq_no='16'").Rows[0]["ct_rdcp2_carryfwd_nxtyr"].ToString()));
+            ctlRDC = ReopenScreen(ctlRDC);
+            Dictionary<string, int> dicAmounts = new Dictionary<string, int>
+            {
+                { "txtCtRdcp2TotCdtEarn16", 1000 }, { "txtCtRdcp2CdtApplCurr16", 200 }
+            };
+            AssertShowsAmounts(ctlRDC, dicAmounts);
+            // Correcting the credit applied this year to 350 leaves 650 in the same stored row.
+            Find<UltraMaskedEdit>(ctlRDC, "txtCtRdcp2CdtApplCurr16").Text = "350";
+            Find<UltraButton>(ctlRDC, "cmdSave").PerformClick();
+            Assert.Equal(650, BraneNo.FormatAmount(ReadSingleRow("select ct_rdcp2_carryfwd_nxtyr from ct_1120rdc_part3 where ct_1120rdc_part3_seq_no='16'")["ct_rdcp2_carryfwd_nxtyr"].ToString()));
+            dicAmounts["txtCtRdcp2CdtApplCurr16"] = 350;
+            AssertShowsAmounts(ReopenScreen(ctlRDC), dicAmounts);
         }
 
         [Fact]
@@ -139,6 +206,10 @@
             Assert.Contains("Please enter valid SSN name.", strErrors());
             // The stored amount stays empty, so the save stopped before 5000 was written.
             Assert.Equal("", XMLFormConnect.XMLQuery("select ct_irf_totins_reinv from ct_1120irf").Rows[0]["ct_irf_totins_reinv"].ToString());
+            // A fresh instance shows neither the refused amount nor the checked assignor box.
+            ctlIRF = ReopenScreen(ctlIRF);
+            Assert.Equal(0, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlIRF, "txtCtIrfTotinsReinv").Text));
+            Assert.False(Find<CheckBox>(ctlIRF, "chkCtIrfAssignInd").Checked);
         }
 
         [Fact]
@@ -156,14 +227,23 @@
             Find<UltraMaskedEdit>(ctlIRF, "txtCtIrfp2CdtApplCurr2").Text = "300";
             Find<UltraButton>(ctlIRF, "cmdSave").PerformClick();
             Assert.Equal(500, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select ct_irfp2_carryfwd_nxtyr from ct_1120irf_part2 where ct_irfp2_seq_no='2'").Rows[0]["ct_irfp2_carryfwd_nxtyr"].ToString()));
-            frmHost.Controls.Clear();
-            ctlIRF = new WelneNo1120IRF();
-            Host(ctlIRF);
-            // The fund name and the check box are checked along with the amount, so text, flag and
+            ctlIRF = ReopenScreen(ctlIRF);
+            // The fund name and the check box are checked along with the amounts, so text, flag and
             // numeric fields all round-trip.
             Assert.Equal("HARBOR FUND", Find<UltraTextEditor>(ctlIRF, "txtCtIrfNameInsurFund").Text);
             Assert.True(Find<CheckBox>(ctlIRF, "chkCtIrfInvestInd").Checked);
-            Assert.Equal(900, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlIRF, "txtCtIrfp2TotCdtEarn2").Text));
+            Dictionary<string, int> dicAmounts = new Dictionary<string, int>
+            {
+                { "txtCtIrfp2TotCdtEarn2", 900 }, { "txtCtIrfp2CdtApplPrev2", 100 },
+                { "txtCtIrfp2CdtApplCurr2", 300 }
+            };
+            AssertShowsAmounts(ctlIRF, dicAmounts);
+            // Correcting the credit applied this year to 450 leaves 350 in the same stored row.
+            Find<UltraMaskedEdit>(ctlIRF, "txtCtIrfp2CdtApplCurr2").Text = "450";
+            Find<UltraButton>(ctlIRF, "cmdSave").PerformClick();
+            Assert.Equal(350, BraneNo.FormatAmount(ReadSingleRow("select ct_irfp2_carryfwd_nxtyr from ct_1120irf_part2 where ct_irfp2_seq_no='2'")["ct_irfp2_carryfwd_nxtyr"].ToString()));
+            dicAmounts["txtCtIrfp2CdtApplCurr2"] = 450;
+            AssertShowsAmounts(ReopenScreen(ctlIRF), dicAmounts);
         }
 
         [Fact]
@@ -184,10 +264,21 @@
             Assert.Equal(800, BraneNo.FormatAmount(drATT["ct_schi_divi_inc_cola"].ToString()));
             // As on Schedule RC, a successful save leaves the host label at X = 400.
             Assert.Equal(400, lblRefundMeterEvent.Location.X);
-            frmHost.Controls.Clear();
-            ctlATT = new WelneNo1120ATT();
-            Host(ctlATT);
-            Assert.Equal(2500, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlATT, "txtCTSchhApplossCold15").Text));
+            ctlATT = ReopenScreen(ctlATT);
+            Dictionary<string, int> dicAmounts = new Dictionary<string, int>
+            {
+                { "txtCTSchhApplossCold15", 2500 }, { "txtCTSchiDiviIncCola", 800 }
+            };
+            AssertShowsAmounts(ctlATT, dicAmounts);
+            // The second save corrects the loss in the row the first one created, and the dividend
+            // on Schedule I, which is not touched, stays.
+            Find<UltraMaskedEdit>(ctlATT, "txtCTSchhApplossCold15").Text = "1800";
+            Find<UltraButton>(ctlATT, "cmdSave").PerformClick();
+            drATT = ReadSingleRow("select ct_schh_apploss_cold15,ct_schi_divi_inc_cola from ct_1120att");
+            Assert.Equal(1800, BraneNo.FormatAmount(drATT["ct_schh_apploss_cold15"].ToString()));
+            Assert.Equal(800, BraneNo.FormatAmount(drATT["ct_schi_divi_inc_cola"].ToString()));
+            dicAmounts["txtCTSchhApplossCold15"] = 1800;
+            AssertShowsAmounts(ReopenScreen(ctlATT), dicAmounts);
         }
 
         [Fact]
@@ -211,6 +302,11 @@
             Host(ctl1120I);
             Assert.True(Find<UltraMaskedEdit>(ctl1120I, "txtCT1120iBusiTaxcdtA").Enabled);
             Assert.Equal(42000, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctl1120I, "txtCT1120iCorpBusiincA").Text));
+            // Correcting the income on the reopened screen replaces the one stored row.
+            Find<UltraMaskedEdit>(ctl1120I, "txtCT1120iCorpBusiincA").Text = "43500";
+            Find<UltraButton>(ctl1120I, "cmdSave").PerformClick();
+            Assert.Equal(43500, BraneNo.FormatAmount(ReadSingleRow("select ct_1120i_corp_busiinc_A from ct_1120i")["ct_1120i_corp_busiinc_A"].ToString()));
+            Assert.Equal(43500, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ReopenScreen(ctl1120I), "txtCT1120iCorpBusiincA").Text));
         }
 
         [Theory]
@@ -239,12 +335,16 @@
             // screen's field.
             Find<Control>(ctlScreen, strField).Text = "1234";
             Find<UltraButton>(ctlScreen, "cmdSave").PerformClick();
-            // Only the first row is read, because each table holds the single row written above.
-            Assert.Equal(1234, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable).Rows[0][strColumn].ToString()));
-            frmHost.Controls.Clear();
-            ctlScreen = (Control)Activator.CreateInstance(typScreen);
-            Host(ctlScreen);
+            // Each table must still hold only the single row written above.
+            string strQuery = "select " + strColumn + " from " + strTable;
+            Assert.Equal(1234, BraneNo.FormatAmount(ReadSingleRow(strQuery)[strColumn].ToString()));
+            ctlScreen = ReopenScreen(ctlScreen);
             Assert.Equal(1234, BraneNo.FormatAmount(Find<Control>(ctlScreen, strField).Text));
+            // A correction on the reopened screen replaces the amount in that row.
+            Find<Control>(ctlScreen, strField).Text = "2345";
+            Find<UltraButton>(ctlScreen, "cmdSave").PerformClick();
+            Assert.Equal(2345, BraneNo.FormatAmount(ReadSingleRow(strQuery)[strColumn].ToString()));
+            Assert.Equal(2345, BraneNo.FormatAmount(Find<Control>(ReopenScreen(ctlScreen), strField).Text));
         }
 
         [Fact]
@@ -262,6 +362,8 @@
             Assert.Contains("Please select a valid month in Extended Due Date.", strErrors());
             // The stored total tax reads as 0 rather than 1234, so the entry was not saved.
             Assert.Equal(0, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select ct_1120ext_tottax from ct_1120ext").Rows[0]["ct_1120ext_tottax"].ToString()));
+            // A fresh instance does not show the refused entry either.
+            Assert.Equal(0, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ReopenScreen(ctlExtension), "txtCt1120ExtTottax").Text));
         }
 
         [Fact]
